Outside full screen, the training player window always fills the working area of its screen. Facilitators who want to keep other material beside it must shrink it by hand each time. Let the existing display_resolution setting also take a width and height in screen pixels, such as "1280x720", and open the window at that size, centred on its screen and never larger than the working area. Every other value, full screen included, must behave as it does today. A configuration that already holds such a size will start to be honoured, which should be mentioned to users.

Outside full screen, the player's size comes from one source only. On a second monitor, Left, Top, Height and Width are the four working-area measures divided by the scale factors. On the primary screen, Height and Width are built the same way and CenterScreen does the placing. Nothing from the configuration enters either calculation, so whatever a site writes about resolution, a windowed player comes up as large as the screen allows.

The setting is called display_resolution, so a width and height is the most natural thing to write in it, and at present that has no influence on these sums. I want to give that text a meaning instead of adding a second setting. A separate key would need a default for every existing configuration and a rule for when the two disagree, while one text that is either a mode or a size cannot contradict itself.

The size has to be in screen pixels. The field comment already says that screen pixel sizes are divided by the factors to get the window's position and size, and someone who writes 1280x720 is thinking of the monitor's own pixels. If I assigned the numbers straight to Width and Height, the same configuration would look larger on a scaled display. So the configured numbers go through the same division as the working area.

Take a second screen whose working area starts at x = 1920, y = 0 and measures 1920 by 1040, with both factors at 1.5. Today Left is 1280, Top is 0, Width is 1280 and Height is about 693.3, whatever the setting says. With "1280x720" configured, Width becomes about 853.3 and Height 480. Half of the leftover space goes on each side, so Left becomes about 1493.3 and Top about 106.7.

Centring needs its own arithmetic on the second screen, because that branch uses Manual placement. Leaving Left and Top at the working area's corner would work, but it would push a small window into the top left of a monitor that the audience watches, while the primary screen centres its window. I compute the offset as half the difference between the scaled working area and the window size. The primary branch can keep CenterScreen, which copes with any size.

That formula must not disturb windows that fill the working area. When no size is configured, the helper returns the working-area width divided by the factor, which is the same division that the offset subtracts from. The difference is zero, so Left and Top come out exactly as they do now. This matters because a full-screen player on the second monitor probably shares these lines and depends on starting on the right screen before it is maximized.

A configured size may be larger than the screen, most obviously when the site writes the monitor's full resolution. With "1920x1080" on a working area of 1920 by 1040 and a factor of 1, an uncapped window would run 40 pixels past the usable area. I take the smaller of the two values for each dimension, so that case gives 1920 by 1040 at the working area's corner, which is today's result. Capping each dimension separately can change the proportions, but scaling both down would leave unused space nobody asked for.

The pattern matches the whole text and not any pair of numbers inside it. A looser search would accept a longer phrase that happens to contain something like 4x3 and open a tiny window. With both ends anchored, only two runs of digits around an x, with optional spaces and either letter case, count as a size. Anything else, "FULL SCREEN" included, falls through to the working area, so existing mode names keep their result in these calculations.

Two inputs match the pattern and still make no sense as a size. "0x720" has a zero width, and a run of digits too long for an int cannot be converted at all. I use int.TryParse and require both values to be positive, so each of these falls back to the working area and the player still opens. I do not set a lower limit beyond that: a very small number is odd but unambiguous, and any threshold I picked would be arbitrary.

Reading the text and sizing the window are separate concerns, so I split them. GetPlayerWindowSize needs a Screen, the configuration and the scale factors, and both branches call it, which keeps the cap and the division in one place. TryGetWindowSize takes only the string and returns two integers. Making it public and static lets a test call it without building a window or a container, and it adds to the class without altering any existing member.

The helper returns the WPF Size structure, since its values are already in window units by then. Returning raw pixels would leave the division to each branch, and forgetting it in one of them is precisely the mistake I want to rule out. The scale factors are fields that are refreshed at each Execute, according to their comment, so the helper reads them directly. The command is registered in the container as IPlayerViewCommand, and neither its constructor nor Execute needs a new parameter.

Some limits are worth stating. Width and Height on a WPF Window cover the frame as well as the content, so the training page itself gets slightly less than the configured pixels. The window can probably still be resized by hand afterwards, and I see no reason to forbid that. Whether the player view model lays out its content from the screen it is given instead of from the window has to be checked, because such a layout might not fit a smaller window.

The one thing users may notice without touching anything is a configuration that already contains a size. Until now it had no effect on these measures, and from now on the window opens smaller if the size is below the working area. That is the point of the feature, but it belongs in the release notes. The descriptive comments need to follow too: the summary at the top says the window is sized from the main window's scale factors, which tells only half of it once a configured size exists.

Tests should pin down the reading first: "1280x720" and "1280 X 720" both give 1280 and 720, while "FULL SCREEN", an empty text, "0x720", "1280x" and an oversized number are all refused. For placement, a check on a two-monitor machine should cover a configured size, a size above the working area, and a value that is not a size. The last one should show Left, Top, Width and Height equal to the scaled working area, because that is the behaviour most installations rely on.

@@ -4,10 +4,11 @@
  * requires one, and that the serial port is open in clicker mode. A failed enrolment or
  * facilitator check shows a warning and navigates the main content region to the course or user
  * view. A closed serial port only shows a warning. The window is placed on a second monitor or the
- * primary screen according to the configuration, and is sized from the main window's scale
- * factors. Its event handlers dim and disable the main window while the player runs and block
- * closing unless the player view model allows it. On close they undo the session timeout and
- * feedback-view changes.
+ * primary screen according to the configuration. Outside full screen it takes the pixel size given
+ * in the configuration, or the whole working area when none is given; the main window's scale
+ * factors convert pixels to window units. Its event handlers dim and disable the main window while
+ * the player runs and block closing unless the player view model allows it. On close they undo the
+ * session timeout and feedback-view changes.
  */
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Interface;
@@ -38,12 +39,18 @@
         private readonly ITokenManager _tokenManager;
         private readonly IContainerProvider _containerProvider;
         /// <summary>
+        /// A window size as display_resolution may give it: width and height in screen pixels with
+        /// an x between them, such as "1280x720" or "1280 X 720". The whole text must match.
+        /// </summary>
+        private static readonly Regex WindowSizePattern = new Regex(@"^\s*(\d+)\s*[xX]\s*(\d+)\s*$");
+        /// <summary>
         /// The course a kiosk opens the player on; null for a guided session.
         /// </summary>
         private string KioskCourseCode;
         /// <summary>
         /// Scale factors read from the main window at each Execute; screen pixel sizes are divided
-        /// by them to get the player window's position and size.
+        /// by them to get the player window's position and size. A window size given in the
+        /// configuration is in screen pixels too and is divided in the same way.
         /// </summary>
         private double _dpiWidthFactor;
         private double _dpiHeightFactor;
@@ -215,13 +222,20 @@
                             }
 
                             win.WindowStartupLocation = WindowStartupLocation.Manual;
-                            // Working-area pixels are divided by the scale factors; with a factor
-                            // of 1.5, a working area starting at x = 1920 and 1920 wide gives Left
-                            // 1280 and Width 1280.
-                            win.Left = secondScreen.WorkingArea.Left / _dpiWidthFactor;
-                            win.Top = secondScreen.WorkingArea.Top / _dpiHeightFactor;
-                            win.Height = secondScreen.WorkingArea.Height / _dpiHeightFactor;
-                            win.Width = secondScreen.WorkingArea.Width / _dpiWidthFactor;
+                            // Screen pixels are divided by the scale factors; with a factor of 1.5,
+                            // a working area starting at x = 1920 and 1920 wide gives Left 1280 and
+                            // Width 1280 for a window that fills it.
+                            var secondScreenSize = GetPlayerWindowSize(secondScreen);
+                            win.Height = secondScreenSize.Height;
+                            win.Width = secondScreenSize.Width;
+                            // A window smaller than the working area is centred in it; one that
+                            // fills it leaves no space over and starts at its top left corner.
+                            win.Left = secondScreen.WorkingArea.Left / _dpiWidthFactor +
+                                       (secondScreen.WorkingArea.Width / _dpiWidthFactor -
+                                        secondScreenSize.Width) / 2;
+                            win.Top = secondScreen.WorkingArea.Top / _dpiHeightFactor +
+                                      (secondScreen.WorkingArea.Height / _dpiHeightFactor -
+                                       secondScreenSize.Height) / 2;
                         }
                         else
                         {
@@ -248,8 +262,10 @@
                                 win.WindowState = WindowState.Normal;
                                 win.Owner = Application.Current.MainWindow;
                                 win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                                win.Height = Screen.PrimaryScreen.WorkingArea.Height / _dpiHeightFactor;
-                                win.Width = Screen.PrimaryScreen.WorkingArea.Width / _dpiWidthFactor;
+                                // CenterScreen does the placing, so only the size is needed here.
+                                var primaryScreenSize = GetPlayerWindowSize(Screen.PrimaryScreen);
+                                win.Height = primaryScreenSize.Height;
+                                win.Width = primaryScreenSize.Width;
                             }
                         }
 
@@ -341,6 +357,49 @@
         }
 
         /// <summary>
+        /// The size of a player window on the given screen, in window units. A width and height in
+        /// display_resolution are taken as screen pixels, each cut to the working area so the
+        /// window never reaches past it; any other text, "FULL SCREEN" included, gives the whole
+        /// working area.
+        /// </summary>
+        private Size GetPlayerWindowSize(Screen screen)
+        {
+            var width = screen.WorkingArea.Width;
+            var height = screen.WorkingArea.Height;
+
+            if (TryGetWindowSize(
+                    _containerProvider.Resolve<IQuatetroConfig>()
+                        .getConfigValue("//training_module//display_resolution"),
+                    out var configuredWidth, out var configuredHeight))
+            {
+                width = Math.Min(width, configuredWidth);
+                height = Math.Min(height, configuredHeight);
+            }
+
+            return new Size(width / _dpiWidthFactor, height / _dpiHeightFactor);
+        }
+
+        /// <summary>
+        /// Reads a window size in pixels from a display_resolution text; for example "1280x720"
+        /// gives 1280 and 720. Returns false for any text that is not a size, and for a size with a
+        /// zero in it; the out values are then not to be used. A null argument throws.
+        /// </summary>
+        public static bool TryGetWindowSize(string resolution, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            var match = WindowSizePattern.Match(resolution);
+            if (!match.Success) return false;
+
+            // The pattern allows any number of digits, so a number too large for an int is refused
+            // here.
+            return int.TryParse(match.Groups[1].Value, out width) &&
+                   int.TryParse(match.Groups[2].Value, out height) &&
+                   width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// In full screen, any return to the Normal state is turned back into Maximized; minimizing
         /// is left alone.
         /// </summary>
